The prerequisite checks give different answers depending on whether the installer runs these custom actions in a 32-bit or a 64-bit process. In a 32-bit process on a 64-bit Windows, registry reads are quietly redirected to the 32-bit branch. The "installed program" check then never sees 64-bit products. The servicing-package check never sees the native package store, so a patched machine can still be reported as missing its update. All the registry-based checks should read both the 64-bit and the 32-bit data on a 64-bit system, whatever process hosts them.

Two helpers decide most of what these custom actions report: UpdateWindowsInstalado and ProgramaInstaladoWindows. ValidaUpdateWin calls UpdateWindowsInstalado for the Win7/2008 and 8.1/2012 package names. FeaturesInstalled calls ProgramaInstaladoWindows for the three products it flags. Both helpers use the same pattern. They build a two-element array holding a native path and a literal SOFTWARE\Wow6432Node path, loop i from 0 to 1, and open each path through Registry.LocalMachine, plus Registry.CurrentUser in the program case. That pattern assumes the process sees the native 64-bit registry, so the second path then adds the 32-bit data.

That assumption only holds in a 64-bit host. The DTF custom action host runs with whatever bitness the package and the action DLL are built for. A 32-bit host on a 64-bit Windows has HKLM\SOFTWARE redirected by WOW64. Opening SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall then lands in the 32-bit list. The literal Wow6432Node path resolves to that same 32-bit list, so both iterations of the loop read identical data and the 64-bit uninstall entries are never reached. The servicing store under Component Based Servicing is probably not mirrored into the 32-bit branch. In that case OpenSubKey returns null, GetSubKeyNames throws, and the empty catch turns the whole check into "not installed".

ValidaUpdateWin makes this concrete. Take a 64-bit Windows 7 machine that has a package whose name contains KB4054518, with the action hosted as 32-bit. Both UpdateWindowsInstalado calls return false, so the code falls through to GetLastSuccessfulUpdateTime. If the Windows Update history query fails, that method returns its sentinel date. The sentinel is at or below the 2017-12-08 cutoff, so ValidaUpdateWin becomes "0" even though the update is present. With explicit registry views, the Registry64 pass reads the native package list, the key name matches "KB4054518" case-insensitively, the helper returns true, and the property becomes "1" without touching the update history.

The fix that fits is RegistryKey.OpenBaseKey with an explicit RegistryView. On a 64-bit OS I open the Registry64 view and then the Registry32 view. In each view I use the single native path, because in the 32-bit view that path is the one WOW64 maps to Wow6432Node. This reproduces what the old two-path loop meant to do, and it no longer depends on the host's bitness. On a 32-bit OS there is only one registry, so a single RegistryView.Default pass is enough. That also drops a wasted iteration on the old code's second path, which does not exist on such a machine and only threw into the empty catch.

Another option is to keep the literal Wow6432Node path and add a Registry64 open for the first path only. That mixes two ways of reaching the same data, and anyone reading the code would have to reason about the redirector to know which branch each line reads. A small private helper that returns the list of views keeps the decision in one place. Both scanners then iterate over it the same way. I'm calling that helper VisoesRegistro, and it uses Environment.Is64BitOperatingSystem. That property is the OS's bitness, not the process's, which is exactly the distinction that matters here.

The existing structure of both helpers stays. The found flag, the per-iteration try/catch, the early skip once a match is found, the case-insensitive Contains and the DisplayName null check all remain. Only three things change: where the path comes from, what the loop bound is (Visoes.Length instead of the fixed 1), and how the base key is opened. Keeping the rest means the results for a 64-bit host are unchanged: its Registry64 view is what Registry.LocalMachine already gave it, and its Registry32 view is what the literal Wow6432Node path already gave it.

OpenBaseKey returns a key the caller owns, unlike the static Registry.LocalMachine. So in ProgramaInstaladoWindows I stack two using statements, one for the base key and one for the Uninstall subkey, and both get disposed. C# allows stacking usings directly under the "if (lbAchouPrograma == false)" line, so the existing layout survives. In UpdateWindowsInstalado the outer using already wraps the base key and the inner one wraps the packages key, so I only replace what the outer one opens.

The current-user side needs some thought. The old code also opened the literal HKCU\SOFTWARE\Wow6432Node\...\Uninstall. On current Windows, HKCU\Software is probably shared between the two views. Opening HKCU with Registry32 then most likely returns the same key as Registry64, and the second current-user scan repeats the first. That is harmless, since the result is a boolean and the scan stops at the first match. A literal HKCU Wow6432Node subkey is probably not normally populated. I accept that it is no longer read by name, and I'd like to confirm on a real machine that no product this installer looks for writes there.

The order of the scan changes slightly. Before, it ran HKLM path 0, HKCU path 0, HKLM path 1, HKCU path 1. Now it runs HKLM then HKCU for the 64-bit view, then the same for the 32-bit view. Because the helpers only return true or false, order affects nothing except how soon the loop stops.

One existing weakness stays as it is. In ProgramaInstaladoWindows, if the machine-wide scan of a view throws, for example because the Uninstall key is missing in that view or a subkey vanishes mid-scan, the catch also skips the current-user scan for that view. Fixing that is a different concern from choosing views, so I leave it. The comments that talk about "branch" and "path" do need updating, because the loop now runs per view. The comment about the current user's hive being scanned only when the machine-wide scan "of this path" found nothing now says "of this view". The null-key comment inside UpdateWindowsInstalado now speaks of a view as well. The summaries of both helpers describe iterating the views instead of two paths.

Callers will notice the new behaviour, so the public-facing comments change too. The FeaturesInstalled summary gains a sentence saying both the 64-bit and the 32-bit uninstall lists are read on a 64-bit system regardless of the host. The comment inside the Windows 7 branch of ValidaUpdateWin gains a note that the package checks read the native servicing store even from a 32-bit host. That explains why a failed package check no longer has to mean a bitness mismatch.

GetVersaoWindows reads HKLM\SOFTWARE\Microsoft\Windows NT\CurrentVersion through the default view. That key is probably one of the values WOW64 reflects or shares, and in any case ProductName, CurrentBuildNumber and InstallationType describe the OS, not the process. So I leave it alone and do not extend the view logic there.

RegistryKey.OpenBaseKey, RegistryView and Environment.Is64BitOperatingSystem need .NET Framework 4.0 or later. The project probably already targets 4.x, given the DTF reference and the LINQ use, but the target framework still has to be checked before this builds. RegistryView and RegistryHive live in Microsoft.Win32, which the file already imports, so no new using is needed. No public signature changes. The example program finds the actions by name through reflection over the class's public methods, and it keeps finding them.

A test should run the same actions on a 64-bit machine from a 32-bit and from a 64-bit build of the example runner and compare the properties. CRYSTALXI, CRYSTALDOTNET, SIMULABARCODE and ValidaUpdateWin should match between the two builds. With a product registered only in the 64-bit uninstall list, its flag should be "1" from both builds. With a servicing package whose key name contains KB4054518 or Package_1223, UpdateWindowsInstalado should return true from the 32-bit build too. On a 32-bit OS, a single pass must still find entries the old code found.

@@ -222,6 +222,8 @@
             {
                    // Both package checks must fail before the update history is queried, so the
                    // slower Windows Update query only runs when needed.
+                   // The package checks read the native servicing store on a 64-bit system even
+                   // when the installer hosts this action in a 32-bit process.
                    // GetLastSuccessfulUpdateTime returns a minimal sentinel on failure, and that
                    // sentinel is always below the cutoff, so a failed query ends as "0".
                    if (!UpdateWindowsInstalado("Package_1223") &&
@@ -260,7 +262,8 @@
         /// <summary>
         /// Publishes one "1"/"0" property per product, each found by a case-insensitive substring
         /// match on uninstall entries' DisplayName, so a longer display name containing the search
-        /// text also counts as installed.
+        /// text also counts as installed. On a 64-bit system both the 64-bit and the 32-bit
+        /// uninstall lists are read, whatever the bitness of the process hosting the action.
         /// </summary>
         [CustomAction]
         public static ActionResult FeaturesInstalled(Session session)
@@ -424,6 +427,18 @@
         #endregion
 
         #region Funções Específicas Windows
+
+        /// <summary>
+        /// Lists the registry views to scan. A 64-bit system gets the 64-bit and the 32-bit views
+        /// explicitly, so a 32-bit process is not silently redirected away from the native
+        /// branch; a 32-bit system has only the default view.
+        /// </summary>
+        private static RegistryView[] VisoesRegistro()
+        {
+            if (Environment.Is64BitOperatingSystem)
+                return new RegistryView[] { RegistryView.Registry64, RegistryView.Registry32 };
+            return new RegistryView[] { RegistryView.Default };
+        }
         
         /// <summary>
         /// Reads the classification from the registry, not from Environment.OSVersion; the order of
@@ -501,31 +516,30 @@
         }
 
         /// <summary>
-        /// Looks for a servicing package whose key name contains HotFix, case-insensitively, under
-        /// both the native and the Wow6432Node branch, and stops once one matches.
+        /// Looks for a servicing package whose key name contains HotFix, case-insensitively, in
+        /// every registry view that VisoesRegistro lists, and stops once one matches.
         /// </summary>
         private static bool UpdateWindowsInstalado(string HotFix)
         {
-              string[] ArrayRegistry = new String [2];
-              ArrayRegistry[0] = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Component Based Servicing\Packages";
-              ArrayRegistry[1] = @"SOFTWARE\Wow6432Node\Microsoft\Windows\CurrentVersion\Component Based Servicing\Packages";
+              string CaminhoPacotes = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Component Based Servicing\Packages";
+              RegistryView[] Visoes = VisoesRegistro();
 
               bool lbAchouUpdate = false;
 
-              for (int i = 0; i <= 1; i++)
+              for (int i = 0; i < Visoes.Length; i++)
               {
                   try
                   {
-                      // The lbAchouUpdate guard skips the second branch once the first has found a
+                      // The lbAchouUpdate guard skips the second view once the first has found a
                       // match.
                       if (lbAchouUpdate == false)
-                          using (RegistryKey rk = Registry.LocalMachine)
+                          using (RegistryKey rk = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, Visoes[i]))
                           {
-                              using (RegistryKey rkSoftware = rk.OpenSubKey(ArrayRegistry[i]))
+                              using (RegistryKey rkSoftware = rk.OpenSubKey(CaminhoPacotes))
                               {
-                                  // If the branch is missing, OpenSubKey returns null and this
-                                  // call throws; the empty catch turns that into "not found in
-                                  // this branch" and the loop continues.
+                                  // If the key is missing in this view, OpenSubKey returns null
+                                  // and this call throws; the empty catch turns that into "not
+                                  // found in this view" and the loop continues.
                                   string[] SubKeys = rkSoftware.GetSubKeyNames();
                                   foreach (string SubKeyName in SubKeys)
                                   {
@@ -546,23 +560,23 @@
         }
 
         /// <summary>
-        /// For each of the two uninstall paths, scans the machine-wide hive and then the current
-        /// user's hive, matching ProgName as a case-insensitive substring of DisplayName.
+        /// For each registry view that VisoesRegistro lists, scans the machine-wide hive and then
+        /// the current user's hive, matching ProgName as a case-insensitive substring of DisplayName.
         /// </summary>
         private static bool ProgramaInstaladoWindows(string ProgName)
         {
-              string[] ArrayRegistry = new String [2];
-              ArrayRegistry[0] = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall";
-              ArrayRegistry[1] = @"SOFTWARE\Wow6432Node\Microsoft\Windows\CurrentVersion\Uninstall";
+              string CaminhoUninstall = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall";
+              RegistryView[] Visoes = VisoesRegistro();
 
               bool lbAchouPrograma = false;
 
-              for (int i = 0; i <= 1; i++)
+              for (int i = 0; i < Visoes.Length; i++)
               {
                   try
                   {
                       if (lbAchouPrograma == false)
-                          using (RegistryKey rk = Registry.LocalMachine.OpenSubKey(ArrayRegistry[i]))
+                          using (RegistryKey rkBase = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, Visoes[i]))
+                          using (RegistryKey rk = rkBase.OpenSubKey(CaminhoUninstall))
                           {
                               string[] SubKeys = rk.GetSubKeyNames();
                               foreach (string SubKeyName in SubKeys)
@@ -582,9 +596,10 @@
                               }
                           }
                       // The current user's hive is scanned only if the machine-wide scan of this
-                      // path found nothing.
+                      // view found nothing.
                       if (lbAchouPrograma == false)
-                          using (RegistryKey rk = Registry.CurrentUser.OpenSubKey(ArrayRegistry[i]))
+                          using (RegistryKey rkBase = RegistryKey.OpenBaseKey(RegistryHive.CurrentUser, Visoes[i]))
+                          using (RegistryKey rk = rkBase.OpenSubKey(CaminhoUninstall))
                           {
                               string[] SubKeys = rk.GetSubKeyNames();
                               foreach (string SubKeyName in SubKeys)
